Most crew queries in SimulationLogics only answer for our own team. GetCrewIndexesIncCaptain and GetFirstMates already take a team, and the crew list holds other teams too: boarding looks up first mates by the victim's team. Yet crew size, captain level, total luck, combined and average levels, combined skill levels and the note-writer index are all fixed to team 0. There is no way to ask how strong an enemy crew is, or who leads it. All of these should work for any team. The existing calls must keep returning what they return today for our side.

Every query in this class walks `Engine.instance.OurShipDATA.Crew` and filters by `STATS.TEAM`. Two of them, `GetCrewIndexesIncCaptain(int team)` and `GetFirstMates(int team)`, already take the team as an argument. The rest pass a literal `0`. `GetCrewSize`, `GetAllLuck`, `OurAvgLevels`, `GetCombinedLevels` and `GetCombinedAbilityLevels` call `GetCrewIndexesIncCaptain(0)`. `GetCaptainLevel` and the captain fallback in `GetQuarterINDEX` each carry their own loop that tests `STATS.TEAM == 0 && STATS.GROUP == 10`.

The team filter matters because the same crew list holds pirates of other teams. ShipData calls `GetFirstMates(victim.STATS.TEAM)`, so a boarding victim can belong to another team. The test fixture also expects `GetFirstMates(2)` to give index 3. Code that wants to weigh an enemy crew against ours has the lookups but none of the aggregates. It cannot get an enemy's combined levels, average level, luck, skill totals, captain level or the index of its first mate or captain without copying these loops.

I want a team-taking version of each of these queries, with the current parameterless ones kept. I considered giving the existing methods an optional `int team = 0` parameter. That would compile for callers, but it changes the method signatures, and `OurAvgLevels` would read oddly when asked about another team. Overloads keep every current signature exactly as it is. The parameterless method becomes a one-line call to the team version with `0`, the same literal it uses today.

For the average I use a new name, `GetAvgLevels(int team)`, rather than an `OurAvgLevels(int team)` overload, because "Our" would be false for any team but 0. `OurAvgLevels()` stays as the name ShipData uses when it sets a new pirate's `AGE`, and it simply returns `GetAvgLevels(0)`. The other methods have neutral names, so they get plain overloads: `GetCrewSize(int)`, `GetCaptainLevel(int)`, `GetAllLuck(int)`, `GetCombinedLevels(int)`, `GetCombinedAbilityLevels(string, int)` and `GetQuarterINDEX(int)`.

The captain search is written out twice today: once in `GetCaptainLevel`, which returns the `AGE`, and once at the end of `GetQuarterINDEX`, which returns the index. Making both team-aware would mean changing two identical loops. Instead I add one search, `GetCaptainINDEX(int team)`. It walks the crew, skips nulls, and returns the first index whose `TEAM` equals the team and whose `GROUP` is 10, or -1 if there is none. `GetCaptainLevel(int team)` then returns 0 for -1 and otherwise `(int)Crew[captain].STATS.AGE`. This is the same value and the same "first captain wins" rule as the old loop. `GetQuarterINDEX(int team)` returns the first of `GetFirstMates(team)` if there is one, and otherwise `GetCaptainINDEX(team)`. That covers the old "-1 when nothing is found" result too.

In the team versions I rename the local `ours` to `members`, since the list is no longer necessarily ours. The arithmetic stays as it is. Luck and levels still sum into a `float` and cast to `int` at the end. Skill levels still sum as `int` through `GetSkillLV`. The average still returns `0f` for an empty team before dividing, and `GetAvgLevels(team)` divides `GetCombinedLevels(team)` by the member count. So the same team is used on both sides of the division, and an empty enemy team cannot divide by zero.

Take the fixture the tests describe. Our team has three members whose levels sum to 9, with a captain at level 5 and a first mate at index 1. Today `GetCombinedLevels()` gives 9, `OurAvgLevels()` gives 9 / 3 = 3f, `GetCaptainLevel()` gives 5 and `GetQuarterINDEX()` gives 1. After the change each of these is its team-0 overload and returns the same numbers. `GetCaptainLevel()` now gets 5 through `GetCaptainINDEX(0)`, and `GetQuarterINDEX()` still finds the mate at 1 before it ever looks for the captain.

For team 2 in that fixture, today nothing answers except the two index lookups. After the change `GetQuarterINDEX(2)` returns 3, because `GetFirstMates(2)` is {3}. `GetCrewSize(2)` counts the team-2 entries. `GetCaptainLevel(2)` returns the level of a team-2 GROUP 10 pirate, or 0 if team 2 has none. If the team has no captain and no first mate, `GetQuarterINDEX(2)` returns -1, exactly as the team-0 version does today for a leaderless crew.

The shop pricing stays on our side. `GetFinalShopPrice` keeps calling `GetCombinedAbilityLevels("MERCHANT")`, which now forwards to the team-0 overload. Cost 100 with 10 merchant levels still gives `(int)(100 * 100f / 150f)` = 66, and the sell price is still half of that. Prices are what our crew pays, so I see no reason to let them take a team.

On edge cases: a team number with no members gives a crew size of 0, a luck and level sum of 0, an average of `0f`, a captain level of 0 and a quarter index of -1. This follows from the empty index list and the -1 captain result. Null slots in the crew list are skipped by the existing null checks, which the new captain search keeps. If a team has more than one GROUP 10 pirate, the lowest index is still the captain, as before.

Overload resolution needs one check. `GetCombinedAbilityLevels(string skill, int team)` has its team last, so an existing call with just a string still binds to the one-argument method. No current call passes an int where it would now match differently. Every existing overload keeps its parameter list. The new methods with fresh names besides the overloads are `GetAvgLevels` and `GetCaptainINDEX`, the latter written in the same upper-case style as `GetQuarterINDEX`.

The doc comments need care. The parameterless methods keep their "our" wording, which is still true. Each team overload gets its own summary saying "the team" instead of "our". The team version gets its own quarter comment that speaks of its first mates and its captain. The comment on `GetQuarterINDEX()` keeps its old summary, which still describes our side.

A test should pin down that every existing assertion still holds: 3, 5, 9, 3f, 1, 66, and a sell price below the buy price. It should also cover the new team forms on the same fixture. `GetCrewSize(0)` should equal `GetCrewSize()`. `GetCaptainLevel(0)` should be 5. `GetQuarterINDEX(2)` should be 3. `GetAvgLevels` for a team with nobody should be `0f`, and `GetCaptainLevel` for a team with no captain should be 0.

@@ -8,23 +8,52 @@
     /// </summary>
     public int GetCrewSize()
     {
-        return GetCrewIndexesIncCaptain(0).Count;
+        return GetCrewSize(0);
+    }
+
+    /// <summary>
+    /// How many of the crew list are on the team.
+    /// </summary>
+    public int GetCrewSize(int team)
+    {
+        return GetCrewIndexesIncCaptain(team).Count;
     }
 
     /// <summary>
     /// Our captain's level, 0 when there is no captain.
     /// </summary>
     public int GetCaptainLevel()
+    {
+        return GetCaptainLevel(0);
+    }
+
+    /// <summary>
+    /// The team's captain's level, 0 when the team has no captain.
+    /// </summary>
+    public int GetCaptainLevel(int team)
+    {
+        int captain = GetCaptainINDEX(team);
+        if (captain < 0)
+        {
+            return 0;
+        }
+        return (int)Engine.instance.OurShipDATA.Crew[captain].STATS.AGE;
+    }
+
+    /// <summary>
+    /// The crew index of the team's captain (GROUP 10), -1 when the team has none.
+    /// </summary>
+    public int GetCaptainINDEX(int team)
     {
         BetterList<Pirate> crew = Engine.instance.OurShipDATA.Crew;
         for (int i = 0; i < crew.size; i++)
         {
-            if (crew[i] != null && crew[i].STATS.TEAM == 0 && crew[i].STATS.GROUP == 10)
+            if (crew[i] != null && crew[i].STATS.TEAM == team && crew[i].STATS.GROUP == 10)
             {
-                return (int)crew[i].STATS.AGE;
+                return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -66,11 +95,19 @@
     /// </summary>
     public int GetAllLuck()
     {
+        return GetAllLuck(0);
+    }
+
+    /// <summary>
+    /// The sum of the team's LUCK.
+    /// </summary>
+    public int GetAllLuck(int team)
+    {
         float luck = 0f;
-        List<int> ours = GetCrewIndexesIncCaptain(0);
-        for (int i = 0; i < ours.Count; i++)
-        {
-            luck += Engine.instance.OurShipDATA.Crew[ours[i]].STATS.LUCK;
+        List<int> members = GetCrewIndexesIncCaptain(team);
+        for (int i = 0; i < members.Count; i++)
+        {
+            luck += Engine.instance.OurShipDATA.Crew[members[i]].STATS.LUCK;
         }
         return (int)luck;
     }
@@ -80,12 +117,20 @@
     /// </summary>
     public float OurAvgLevels()
     {
-        List<int> ours = GetCrewIndexesIncCaptain(0);
-        if (ours.Count == 0)
+        return GetAvgLevels(0);
+    }
+
+    /// <summary>
+    /// The average level of the team, 0 when it has nobody.
+    /// </summary>
+    public float GetAvgLevels(int team)
+    {
+        List<int> members = GetCrewIndexesIncCaptain(team);
+        if (members.Count == 0)
         {
             return 0f;
         }
-        return (float)GetCombinedLevels() / ours.Count;
+        return (float)GetCombinedLevels(team) / members.Count;
     }
 
     /// <summary>
@@ -93,11 +138,19 @@
     /// </summary>
     public int GetCombinedLevels()
     {
+        return GetCombinedLevels(0);
+    }
+
+    /// <summary>
+    /// The sum of the team's levels.
+    /// </summary>
+    public int GetCombinedLevels(int team)
+    {
         float levels = 0f;
-        List<int> ours = GetCrewIndexesIncCaptain(0);
-        for (int i = 0; i < ours.Count; i++)
-        {
-            levels += Engine.instance.OurShipDATA.Crew[ours[i]].STATS.AGE;
+        List<int> members = GetCrewIndexesIncCaptain(team);
+        for (int i = 0; i < members.Count; i++)
+        {
+            levels += Engine.instance.OurShipDATA.Crew[members[i]].STATS.AGE;
         }
         return (int)levels;
     }
@@ -107,11 +160,19 @@
     /// </summary>
     public int GetCombinedAbilityLevels(string skill)
     {
+        return GetCombinedAbilityLevels(skill, 0);
+    }
+
+    /// <summary>
+    /// The sum of the team's levels in the skill.
+    /// </summary>
+    public int GetCombinedAbilityLevels(string skill, int team)
+    {
         int levels = 0;
-        List<int> ours = GetCrewIndexesIncCaptain(0);
-        for (int i = 0; i < ours.Count; i++)
-        {
-            levels += Engine.instance.OurShipDATA.Crew[ours[i]].STATS.GetSkillLV(skill);
+        List<int> members = GetCrewIndexesIncCaptain(team);
+        for (int i = 0; i < members.Count; i++)
+        {
+            levels += Engine.instance.OurShipDATA.Crew[members[i]].STATS.GetSkillLV(skill);
         }
         return levels;
     }
@@ -122,21 +183,21 @@
     /// </summary>
     public int GetQuarterINDEX()
     {
-        List<int> mates = GetFirstMates(0);
+        return GetQuarterINDEX(0);
+    }
+
+    /// <summary>
+    /// The crew index of the one who writes the team's notes: the first of its first mates, else
+    /// its captain, else -1.
+    /// </summary>
+    public int GetQuarterINDEX(int team)
+    {
+        List<int> mates = GetFirstMates(team);
         if (mates.Count > 0)
         {
             return mates[0];
         }
-
-        BetterList<Pirate> crew = Engine.instance.OurShipDATA.Crew;
-        for (int i = 0; i < crew.size; i++)
-        {
-            if (crew[i] != null && crew[i].STATS.TEAM == 0 && crew[i].STATS.GROUP == 10)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return GetCaptainINDEX(team);
     }
 
     /// <summary>
